The print sources for draw-money orders and refund orders can only be fetched one order at a time. Printing a batch selected from the list screens therefore means one report per order, with callers stitching data together themselves. We want a way to get the combined print data for several draw-money orders, and likewise for several refund orders, so that one print job covers them all.

Today `GetRptSourceDrawMoneyOrder(string ApplyCode)` and `GetRptSourceRefundOrder(string RefundCode)` each take one code. Each forwards it to `BS.GetData` with "DailyFeeManagementDAL" and its own method name, and returns that order's DataSet. The detail forms call them with a single code right after a save, and that works for a single print. Nothing here helps a caller that wants one report covering several orders. Each caller would have to loop, collect DataSets and merge them by hand, and the draw-money and refund screens would each carry their own copy of that logic.

The remote side only knows the existing single-code methods. I won't invent a new remote method name or change the argument list sent to `BS.GetData`, because the server and anything built on it rely on those. The batch versions will be plain client-side helpers. They take a string array, call the existing single-order method for each code, and merge the results with `DataSet.Merge`. The first non-empty code's DataSet becomes the result itself. That keeps its DataSetName and table schema, which report bindings probably expect. Later DataSets are merged into it, so each table ends up with the rows of every order in the order given. Both new methods sit next to the single-order method they wrap, and existing callers are untouched because no current signature changes.

For edge cases, a null array or an array with no usable code returns an empty `new DataSet()` rather than null, so a print routine can check table counts without a null check. Null or empty entries are skipped. Sending an empty code to the server would at best return an empty set and at worst an error from the service. Duplicate codes are not removed. Asking for the same order twice gives it twice, which matches what calling the single method twice would give. If the report tables carry primary keys, `Merge` would fold rows with the same key together. Since rows belong to different orders, that is probably harmless, but it is worth checking against the actual report tables.

As an example, take `GetRptSourceDrawMoneyOrders(new[] { "A1", "", "A2" })`. It makes two remote calls, for "A1" and "A2". The result is "A1"'s DataSet, and each of its tables also holds "A2"'s rows. The old code has no equivalent call, so the caller would have made two calls and gotten two separate DataSets. `GetRptSourceRefundOrders(null)` gives an empty DataSet with no tables and makes no remote call.

A test should check three things. Merging two known refund codes yields the sum of their per-order row counts in each table. An array with only empty strings yields a DataSet with zero tables. The single-order methods still return exactly what they did before.

@@ -120,6 +120,30 @@
       return BS.GetData("DailyFeeManagementDAL", "GetRptSourceDrawMoneyOrder", ApplyCode);
     }
     /// <summary>
+    /// 请款单批量套印
+    /// </summary>
+    /// <param name="ApplyCodes">申请编号列表</param>
+    /// <returns>合并后的套印内容</returns>
+    public DataSet GetRptSourceDrawMoneyOrders(string[] ApplyCodes)
+    {
+      // Each code is fetched with the single-order method; results are merged in the given order.
+      DataSet dsResult = null;
+      if (ApplyCodes != null)
+      {
+        foreach (string strApplyCode in ApplyCodes)
+        {
+          if (string.IsNullOrEmpty(strApplyCode))
+            continue;
+          DataSet ds = GetRptSourceDrawMoneyOrder(strApplyCode);
+          if (dsResult == null)
+            dsResult = ds;
+          else
+            dsResult.Merge(ds);
+        }
+      }
+      return dsResult ?? new DataSet();
+    }
+    /// <summary>
     /// 费用返款单套印
     /// </summary>
     /// <param name="ApplyCode">申请编号</param>
@@ -137,5 +161,29 @@
     {
       return BS.GetData("DailyFeeManagementDAL", "GetRptSourceRefundOrder", RefundCode);
     }
+    /// <summary>
+    /// 退款单批量套印
+    /// </summary>
+    /// <param name="RefundCodes">退款编号列表</param>
+    /// <returns>合并后的套印内容</returns>
+    public DataSet GetRptSourceRefundOrders(string[] RefundCodes)
+    {
+      // Same merging rules as GetRptSourceDrawMoneyOrders.
+      DataSet dsResult = null;
+      if (RefundCodes != null)
+      {
+        foreach (string strRefundCode in RefundCodes)
+        {
+          if (string.IsNullOrEmpty(strRefundCode))
+            continue;
+          DataSet ds = GetRptSourceRefundOrder(strRefundCode);
+          if (dsResult == null)
+            dsResult = ds;
+          else
+            dsResult.Merge(ds);
+        }
+      }
+      return dsResult ?? new DataSet();
+    }
   }
 }
